The global blinds section picks its grid and slider styles once, while it is being built, and always from the form factor of the device. A page that gives the section less or more room than a full screen, such as a narrow pane on a large tablet, cannot ask for a better fitting size, and nothing can change the choice later.

Let the hosting page choose the form factor the section is styled for, at any time, and return to the device's own. Moving between sizes must also bring back the default styles where they apply. A section nobody adjusts should look as it does today.

The constructor switches on ScreenSizeHelper.Instance.FormFactor right after InitializeComponent, and that is the only moment the section's size is decided in these lines. The view takes no input on the matter, so whoever creates it gets the device's answer. That is fine when the section fills the screen, but the space a section gets and the size of the device are different things. DevicePage creates the section with no arguments and keeps it in a field, so one instance probably lives as long as the page, which makes a decision taken only at construction more limiting.

There is a second obstacle that is easy to miss. The small branch writes the small slider style under SLIDER_STYLE itself, the base key. After that write, the dictionary no longer holds the default slider style under any of the names I see here; the style constants offer a base, a small and a large variant, and the base is the one being overwritten. Simply running the switch a second time would therefore work for going from small to large, but a form factor that falls into the default branch would just break out and leave the previous size in place. Today that does no harm, because the switch runs once on fresh resources.

So I want two things: keep the original base styles, and make the switch callable. I read both base styles into readonly fields directly after InitializeComponent, since the XAML resources exist only from then on and nothing has replaced them yet. The switch then moves into a public ApplyFormFactor method, which first puts the defaults back and then lets the existing branches do their work. The parameter is nullable, and null means the device's own form factor, so the constructor passes null and the host has a clear way to undo its choice without knowing about ScreenSizeHelper.

I considered an extra constructor parameter instead. It would cover a page that knows its layout up front, but not one whose pane changes width while the section is alive, and it would still leave the lost defaults unsolved. A bindable property is another route, but it brings a backing property and a change callback for something a page can do with a single call. The parameterless constructor stays as it is, so the existing creation in DevicePage keeps compiling.

Take a device that reports Small. Under the present lines the constructor leaves SLIDER_STYLE holding the BlindsLevelControlStyleSmall style, provided the keys are there, and no call can alter that. Under the new lines construction ends in the same state, because restoring an untouched default changes nothing before the small branch runs. If the host then calls ApplyFormFactor(FormFactorEnum.Large), the base keys go back to the defaults and the large branch takes over; ApplyFormFactor(null) afterwards returns to Small.

The other example is a device whose form factor is neither Small nor Large. It starts on the default styles. If the host asks for Small and later passes null, the switch lands in the default branch, and only the restore at the top makes that correct. Without it the section would stay small. This is also why the comment on that branch should say that the defaults have been put back, rather than that they are merely kept.

A missing style must not become a new failure. Reading an absent key from the dictionary throws, so I check ContainsKey and store null when a base style is not there. The restore runs only when both defaults were found. That is enough, because the branches probably swap nothing unless both base keys exist, so there is nothing to undo otherwise. The restore also never adds a key that was absent.

Restyling after construction reaches only elements that look the base keys up as dynamic resources, which the XAML probably does already but which should be checked, along with the slider redrawing cleanly while it is active. A test should pin down that construction alone gives the device's styles, that small to large and back ends on the right styles, and that null on a device of another form factor restores the exact default objects. Like any change to visual resources, the call belongs on the UI thread.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// View for <see cref="DeviceGlobalBlindsInfiniteRotationView"/>.
+    /// It is styled for the form factor of the device until the page that hosts it chooses
+    /// another one with <see cref="ApplyFormFactor"/>.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DeviceGlobalBlindsInfiniteRotationView : BaseSectionView
@@ -53,6 +55,16 @@
         /// </summary>
         private const string SLIDER_STYLE_LARGE = "BlindsLevelControlStyleLarge";
 
+        /// <summary>
+        /// The grid style the XAML defines under the base key, or null if there is none.
+        /// </summary>
+        private readonly object _defaultGridStyle;
+
+        /// <summary>
+        /// The slider style the XAML defines under the base key, or null if there is none.
+        /// </summary>
+        private readonly object _defaultSliderStyle;
+
         #endregion
 
 
@@ -66,10 +78,34 @@
             // The binding context is set before InitializeComponent, so the bindings built from
             // the XAML find the view model already in place.
             BindingContext = ViewModel;
-            // InitializeComponent must run before the switch, since the styles come from the XAML
-            // resources it loads.
+            // InitializeComponent must run before the default styles are read and a form factor is
+            // applied, since the styles come from the XAML resources it loads.
             InitializeComponent();
-            switch (ScreenSizeHelper.Instance.FormFactor)
+            _defaultGridStyle = Resources.ContainsKey(GRID_STYLE) ? Resources[GRID_STYLE] : null;
+            _defaultSliderStyle = Resources.ContainsKey(SLIDER_STYLE) ? Resources[SLIDER_STYLE] : null;
+            ApplyFormFactor(null);
+        }
+
+        #endregion
+
+
+        #region Form Factor Methods
+
+        /// <summary>
+        /// Styles the grid and the slider for a form factor. Can be called again at any time.
+        /// </summary>
+        /// <param name="formFactor">The form factor to use, or null for that of the device.</param>
+        public void ApplyFormFactor(FormFactorEnum? formFactor)
+        {
+            // The base keys may still hold the styles of an earlier call, so the defaults are put
+            // back first.
+            if (_defaultGridStyle != null && _defaultSliderStyle != null)
+            {
+                Resources[GRID_STYLE] = _defaultGridStyle;
+                Resources[SLIDER_STYLE] = _defaultSliderStyle;
+            }
+
+            switch (formFactor ?? ScreenSizeHelper.Instance.FormFactor)
             {
                 case FormFactorEnum.Large:
                     // All four keys are checked first, because reading a missing key from the
@@ -99,8 +135,8 @@
                         Resources[SLIDER_STYLE] = Resources[SLIDER_STYLE_SMALL];
                     }
                     break;
-                // Form factors other than the two handled here keep the default grid and slider
-                // styles.
+                // Form factors other than the two handled here use the default grid and slider
+                // styles, which have been put back before the switch.
                 default:
                     break;
             }
